The holiday form gets out of step with what the user is actually editing. When loading a row for editing fails, the service error is wiped from the message label. The button still switches to Update, so the next click can overwrite that row with whatever happens to be in the boxes. After a successful update the form stays in update mode. Deleting the row that is being edited leaves the form pointing at a record that no longer exists. Load errors should stay visible, and the form should only be in update mode while it holds a row that loaded correctly.

The page uses a single form for both inserting and editing holidays. Two pieces of page state decide what the save button does: the text of btnSave, where "Save" means insert and anything else means update, and ViewState["ID"], which holds the row that an update targets. Nothing keeps these two in step with the contents of the form, and several paths leave them contradicting each other.

The first path is the "Edites" command in grdHoliDay_RowCommand. It stores the argument in ViewState["ID"], calls GetData, clears lblMessage and sets the button to "Update", and it does all of this unconditionally. GetData catches its own exceptions and writes ex.Message into lblMessage, so the clearing that follows throws that message away. If the lookup returns no rows, GetData writes nothing at all. Either way the user sees an empty message, an Update button, and boxes that still hold the previous values: today's dates and an empty name after a reset, or another row's data after an earlier edit. Pressing the button then sends those values as an update to the row that failed to load.

Here is a concrete case. The user clicks edit on row 7 and the service call throws. Today ViewState["ID"] becomes "7", the error text is written and then immediately blanked, the button reads "Update", and the holiday name box stays empty. A click on Update sends ID 7 with an empty HolidayName and today's dates. With the fix, the error message stays on screen in red, ViewState["ID"] is removed, the button reads "Save", and nothing targets row 7.

The second path is a successful update. The "Record Update Sucessfully" branch rebinds the grid and stops there. The button still reads "Update" and ViewState["ID"] still holds the ID, so a user who now types a new holiday and presses the button overwrites the record they just saved instead of creating a new one. I think the form should go back to insert mode after an update has gone through, with blank fields, because the edited values are already saved and keeping them would invite a duplicate insert. The failure branch stays as it is, so the user can correct the input and try the same update again.

The third path is Delete. When the user is editing row 12 and deletes row 12 from the grid, the delete succeeds and the grid is rebound, but the button still reads "Update" and ViewState["ID"] is still "12". The next click sends an update for an ID that is gone, which probably affects no rows and shows "Record not Update Sucessfully". That message points the user at the wrong problem. After the fix, a successful delete of the row currently held in ViewState["ID"] returns the form to insert mode. A delete of any other row leaves the edit in progress alone.

All three fixes need the same operation: reset the fields, set the button to "Save", and drop ViewState["ID"]. Clear already does most of this, but it also blanks lblMessage, and in every one of these paths I want to show a message right after the reset. I considered calling Clear and then writing the message, which would work. But Clear also does not remove ViewState["ID"], and that leftover is part of the inconsistency. So I will pull the field, button and ViewState reset into a private helper that leaves the label alone. Clear will call that helper and then empty the label, which keeps the reset button doing what it does now, with the addition that the stale ID is dropped as well.

For the edit path, GetData needs to report whether it actually filled the form. I will change it to return a bool that is true only when a row was found and copied. It is private and is only called from the row command, so the new signature does not affect anything outside the page. In the empty-result case GetData will now set a red "Record not found." message instead of staying silent. In the catch it will also set the colour to red, because at present the error text keeps whatever colour the label had last, which can be green after an earlier successful save.

In the row command, the message is cleared before GetData runs rather than after, so that anything GetData writes survives. ViewState["ID"] and the "Update" text are set only when GetData returns true. When it returns false, the form is reset to insert mode. One consequence is that if the user was halfway through editing row A and the load of row B fails, the unsaved edits to A are discarded. I accept that. Keeping A's data while the previous ID is already in ViewState is exactly the mixed state this change removes, and the alternative of keeping A fully in edit mode would mean remembering the old ID across a failed load, which adds complexity for little gain.

In Delete, the comparison is done on strings. ViewState["ID"] is stored as the command argument string, while Delete receives an int. Comparing ViewState["ID"].ToString() with ID.ToString() avoids a cast that could fail, and the null check covers the normal insert mode, where no ID is stored. The reset happens before GridBind, so if the rebind throws and the catch shows its error, the form has still been taken out of update mode for the deleted row.

In btnSave_Click the reset in the update branch runs before the message is set. Because the helper leaves the label alone, the green "Record Update Sucessfully" text stays visible. The insert branch is unchanged. After an insert the button already reads "Save", so there is no mode to fix, and clearing the fields after an insert would be a separate change in behaviour that nobody has asked for.

Some things stay exactly as they are: the messages for insert, update and delete outcomes, the parameters sent to USP_mstAttHoliday, the date handling, and the reset button's visible effect. The comments on grdHoliDay_RowCommand, GetData, Delete and Clear describe the current behaviour, and the row command comment says outright that the switch happens even if loading failed, so each of those comments has to be rewritten to match.

A test for this should pin down the following. An edit whose lookup throws leaves the error text in lblMessage, btnSave.Text equal to "Save", and no ViewState["ID"]. An edit whose lookup returns an empty table shows "Record not found." in the same state. A successful edit shows an empty message, "Update", and the ID stored as a string. A successful update ends with "Save", no ID, blank name, today's dates, and the success text still visible. Deleting the edited row resets the form, while deleting a different row leaves the button as "Update" and keeps the stored ID. Finally, the reset button still empties the label, and it now also removes the ID.

@@ -113,6 +113,9 @@
                 int i = Rpt.GetExecuteQuery("USP_mstAttHoliday", Cmd);
                 if (i > 0)
                 {
+                    // The edited row is saved, so the form goes back to inserting new holidays
+                    // instead of updating the same row again on the next click.
+                    ResetForm();
                     lblMessage.ForeColor = System.Drawing.Color.Green;
                     lblMessage.Text = "Record Update Sucessfully";
                     GridBind();
@@ -133,19 +136,26 @@
         }
     }
     /// <summary>
-    /// Edites stores the row ID, loads the row, and then switches the button to Update; the switch
-    /// happens even if loading failed. Deletes removes the row straight away.
+    /// Edites loads the row and, only when it was found, stores its ID and switches the button to
+    /// Update. If loading fails, the message from GetData stays visible and the form returns to
+    /// insert mode. Deletes removes the row straight away.
     /// </summary>
     protected void grdHoliDay_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName =="Edites")
         {
             string args = e.CommandArgument.ToString();
-            ViewState["ID"] = args;
-
-            GetData(Convert.ToInt32(args));
             lblMessage.Text = string.Empty;
-            btnSave.Text = "Update";
+
+            if (GetData(Convert.ToInt32(args)))
+            {
+                ViewState["ID"] = args;
+                btnSave.Text = "Update";
+            }
+            else
+            {
+                ResetForm();
+            }
         }
 
         if (e.CommandName == "Deletes")
@@ -158,9 +168,11 @@
     /// <summary>
     /// Copies the first matching row into the form. The dates are written in the column value's
     /// default string form, which btnSave_Click later parses again with Convert.ToDateTime.
-    /// </summary>
-    private void GetData(int ID)
-    {
+    /// Returns true only when a row was found and copied; otherwise a red message explains why.
+    /// </summary>
+    private bool GetData(int ID)
+    {
+        bool found = false;
         try
         {
             WebService.SmsServicesClient Rpt = new WebService.SmsServicesClient();
@@ -174,6 +186,12 @@
                 txtHolidayName.Text = dt.Rows[0]["HolidayName"].ToString();
                 txtFromDate.Text = dt.Rows[0]["FromDate"].ToString();
                 txtToDate.Text = dt.Rows[0]["ToDate"].ToString();
+                found = true;
+            }
+            else
+            {
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Text = "Record not found.";
             }
             Rpt = null;
             Cmd = null;
@@ -182,12 +200,15 @@
         }
         catch (Exception ex)
         {
+            lblMessage.ForeColor = System.Drawing.Color.Red;
             lblMessage.Text = ex.Message;
         }
+        return found;
     }
 
     /// <summary>
     /// Reports success or failure from the affected row count and rebinds the grid only on success.
+    /// When the deleted row is the one being edited, the form returns to insert mode.
     /// </summary>
     private void Delete(int ID)
     {
@@ -202,6 +223,10 @@
             {
                 lblMessage.ForeColor = System.Drawing.Color.Green;
                 lblMessage.Text = "Record deleted successfully.";
+                if (ViewState["ID"] != null && ViewState["ID"].ToString() == ID.ToString())
+                {
+                    ResetForm();
+                }
                 GridBind();
             }
             else
@@ -219,14 +244,24 @@
         }
     }
     /// <summary>
-    /// Returns the form to its first-load state, including the Save text, so the next save inserts.
-    /// </summary>
-    private void Clear()
+    /// Puts the fields back to their first-load values, sets the Save text and forgets the edited
+    /// ID, so the next save inserts. The message label is left as it is.
+    /// </summary>
+    private void ResetForm()
     {
         txtHolidayName.Text = string.Empty;
         txtFromDate.Text = DateTime.Now.ToShortDateString();
         txtToDate.Text = DateTime.Now.ToShortDateString();
         btnSave.Text = "Save";
+        ViewState.Remove("ID");
+    }
+    /// <summary>
+    /// Returns the form to its first-load state, including the Save text, so the next save inserts,
+    /// and empties the message label.
+    /// </summary>
+    private void Clear()
+    {
+        ResetForm();
         lblMessage.Text = string.Empty;
     }
     protected void btnReset_Click(object sender, EventArgs e)
